The property-change event parser keeps the line positions of the action-dependent lines in instance fields and shifts them in place every time the property data is parsed. The positions are therefore right only on the first parse of an instance. A second parse of the same event starts from already shifted positions. It then reads the wrong lines as the previous value, "set for", status and additional info, or it runs off the start of the message.

Parsing should be repeatable: the same message should always yield the same fields, however often it is parsed. Results for a single parse, including the existing exception for truncated messages, must stay exactly as they are today.

Today the positions of the previous value, "set for", status and additional-info lines live in four mutable instance fields that start at 5, 6, 7 and 8. ProcessPropertyData reads the action line and then decrements those fields in place, by one or two depending on the action. AddUnCommonData relies on that side effect: it calls ProcessPropertyData first and then uses the moved m_intLineForAdditionalEventInfo to decide whether the optional additional-info line exists. The summary comment on the fields admits the consequence. A second call shifts them again.

Here is what that does to a concrete message. Take one whose action line is "Action: secRMM Property cleared". On the first parse the previous value is read from line 4, "set for" from 5, status from 6, and additional info is looked for at 7, which is right for that layout. If AddUnCommonData runs again on the same instance, the fields start at 4, 5, 6 and 7 and drop to 3, 4, 5 and 6. The previous value now comes from line 3, which is the property name line. "Set for" gets the old previous-value line, and so on. With "unchanged, cleared" the fields move by two per parse, so after a couple of parses they reach indexes that no message has. The fix is to make the layout a pure function of the action text, not a running state.

Each instance is probably parsed once in the normal flow, since the base class builds a fresh secRMMEventSetProperty for every message it reads. So the bug is latent rather than constant. It still makes the object fragile for any code that re-parses, and it gives the comment in AddUnCommonData about call order a real ordering hazard to warn about. I want the order dependency to become an explicit data flow, not a side effect.

My approach is to compute, per parse, a small layout value that holds the shifted positions and two flags saying whether a value line and a previous-value line are read. A private nested struct, PropertyLineLayout, carries that. A private method, GetPropertyLineLayout, builds it from the action text and the base positions in the fields. ProcessPropertyData returns the layout it used, and AddUnCommonData takes the additional-info position from that returned value, no longer from the field. Returning the layout is cleaner than having AddUnCommonData recompute the action itself. The action line is already read and stripped inside ProcessPropertyData, and duplicating that would create two places that must agree on the keyword handling.

I considered turning the four fields into constants, as the first four positions already are. The class is marked Serializable, though, and these are private instance fields, so they are probably part of whatever serialized form is stored. Removing them would change that shape. I keep them with the same names, types and initial values and mark them readonly. That keeps the serialized members identical and makes the compiler reject any future in-place shift. The summary comment on them becomes false, so it changes to say they are the base positions for the fullest layout and are never moved.

The layout method has to reproduce the current switch exactly, including its quirks. "changed" reads both the value and the previous value and moves nothing. "unchanged" and "created" read the value, skip the previous value, and move "set for", status and additional info back by one. "cleared" reads no value, reads the previous value one line earlier (line 4 rather than 5), and moves the other three back by one. "unchanged, cleared" and any unrecognized action read neither line and move the three back by two. I express the shared move as a single count of missing lines that is subtracted from each base position. That removes the repeated triples of decrements that the current cases carry, and "unchanged" and "created" can share one case because their bodies are identical.

The null sentinel on stringPropertyValue goes away. Today the value starts as null, is set only on the paths that read it, and a later check turns null into "" and strips the prefixes otherwise. With the flag in the layout, the value starts as "" and is read and stripped only when boolReadsPropertyValue is set. That gives the same strings: the "New property value: " prefix is still removed before "Property value: ", and the cleared and default paths still yield "". The second switch that picks the previous value becomes a test of boolReadsPreviousPropertyValue, which is true for exactly "changed" and "cleared", as the switch is now.

Unknown action text deserves care. Today it falls into default together with "unchanged, cleared". It takes the two-line move, leaves the value null and therefore "", and skips the previous value because the second switch has no case for it. The layout method keeps default stacked on "unchanged, cleared", with both flags left false, so an unrecognized action behaves exactly as it does now. I keep the comment that says so, moved to where the decision now lives.

The unguarded reads of the "set for" and status lines stay unguarded. A message that ends before the status line still throws IndexOutOfRangeException, and the comment saying so stays, reworded because "after the move" no longer describes anything. Softening that into empty fields would change what callers see for truncated messages, and that is not what is asked. The additional-info check keeps its exact bound: length at least the position plus one, now the layout's position. Its comment loses the reference to ProcessPropertyData shifting anything.

SupportsColumn, the constructor, the public event name constant and the keyword strings are untouched. Nothing outside the class can see the struct or the helper, since both are private. ProcessPropertyData is private too, so changing its return type from void affects only AddUnCommonData. I place the new struct and method at the end of the class so that the existing members keep their order.

A second check of the numbers uses a "changed" message with nine lines. Before and after, the value comes from line 4 and the previous value from 5, "set for" from 6, status from 7, and additional info from 8 because the length 9 is at least 8 + 1. A "created" message of seven lines gives "set for" 5, status 6 and additional-info position 7, and 7 + 1 exceeds 7, so no additional info is read. That holds on the first parse today and on every parse afterwards.

A test should parse one message of each action, "changed", "unchanged", "created", "cleared", "unchanged, cleared" and some unrecognized text, and call AddUnCommonData twice on each instance. It should assert that the name, action, value, previous value, "set for", status and additional info that reach ProcessPropertyAndConfigurationData and ProcessAdditionalInfoData are identical across both calls and equal to today's single-call output. It should also pin down that a message cut off before the status line still throws IndexOutOfRangeException. A "cleared" message must still take its previous value from line 4. A "created" message must still leave the previous value empty.

@@ -10,13 +10,14 @@
 		private const int m_intLineForPropertyName = 3;
 		private const int m_intLineForPropertyValue = 4;
 		/// <summary>
-		/// These positions are instance fields, not constants, because ProcessPropertyData shifts
-		/// them per action; calling it twice on one instance shifts them again.
+		/// These are the positions for the fullest layout (the "changed" action). They are never
+		/// moved; each parse works out its own shifted positions from them, so parsing the same
+		/// instance again reads the same lines.
 		/// </summary>
-		private int m_intLineForPreviousPropertyValue = 5;
-		private int m_intLineForPropertySetFor = 6;
-		private int m_intLineForPropertyOperationStatus = 7;
-		private int m_intLineForAdditionalEventInfo = 8;
+		private readonly int m_intLineForPreviousPropertyValue = 5;
+		private readonly int m_intLineForPropertySetFor = 6;
+		private readonly int m_intLineForPropertyOperationStatus = 7;
+		private readonly int m_intLineForAdditionalEventInfo = 8;
 
 		//changing these strings requires corresponding changes in secRMM.cpp for the sake of localization
 		public const string m_stringEventName = @"Property change";
@@ -54,106 +55,51 @@
 
 			ProcessMessageData("");
 
-			// This call must come before the additional-info check below, because it moves
-			// m_intLineForAdditionalEventInfo.
-			ProcessPropertyData();
-
-			// Additional info is optional; its position is only final after ProcessPropertyData
-			// has shifted it.
-			if (m_ArrayOfMessageLines.Length >= m_intLineForAdditionalEventInfo + 1)
+			// The property parse hands back the line layout of this message, because where the
+			// additional info sits depends on the action line.
+			PropertyLineLayout LineLayout = ProcessPropertyData();
+
+			// Additional info is optional.
+			if (m_ArrayOfMessageLines.Length >= LineLayout.intLineForAdditionalEventInfo + 1)
 			{
 				// String.Replace is case-sensitive here, so a tag in different casing stays in the
 				// text. A line without the tag is passed through unchanged.
-				ProcessAdditionalInfoData(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag, ""));
+				ProcessAdditionalInfoData(m_ArrayOfMessageLines[LineLayout.intLineForAdditionalEventInfo].Replace(m_stringAdditionalEventInfoTag, ""));
 			}
 		}
 
-        // This function will process all possible message lines for property data
-		private void ProcessPropertyData()
+        // This function will process all possible message lines for property data. It returns
+        // the line layout it used, so the caller can find the optional additional info line.
+		private PropertyLineLayout ProcessPropertyData()
 		{
 		    // Replace removes each keyword wherever it appears in the line, not just at the start.
-		    // What is left of the action line must exactly match one of the cases below.
+		    // What is left of the action line decides the layout in GetPropertyLineLayout.
 		    string stringPropertyName = m_ArrayOfMessageLines[m_intLineForPropertyName].Replace(m_stringPropertyNameKeyword, "");
 		    string stringPropertyAction = m_ArrayOfMessageLines[m_intLineForPropertyAction].Replace(m_stringPropertyActionKeyword, "");
-		    string stringPropertyValue = null;
+		    string stringPropertyValue = "";
 		    string stringPreviousPropertyValue = "";
 		    string stringPropertySetFor = "";
 		    string stringPropertyOperationStatus = "";
 
-		    switch (stringPropertyAction)
-		    {
-		        case "changed":
-		            {
-		                stringPropertyValue = m_ArrayOfMessageLines[m_intLineForPropertyValue];
-		                break;
-		            }
-
-		        case "unchanged":
-		            {
-		                stringPropertyValue = m_ArrayOfMessageLines[m_intLineForPropertyValue];
-		                m_intLineForPropertyOperationStatus--;
-		                m_intLineForPropertySetFor--;
-		                m_intLineForAdditionalEventInfo--;
-		                break;
-		            }
-
-		        case "created":
-		            {
-		                stringPropertyValue = m_ArrayOfMessageLines[m_intLineForPropertyValue];
-		                m_intLineForPropertyOperationStatus--;
-		                m_intLineForPropertySetFor--;
-		                m_intLineForAdditionalEventInfo--;
-		                break;
-		            }
-
-		        case "cleared":
-		            {
-		                m_intLineForPreviousPropertyValue--;
-		                m_intLineForPropertyOperationStatus--;
-		                m_intLineForPropertySetFor--;
-		                m_intLineForAdditionalEventInfo--;
-		                break;
-		            }
-
-		        // An action text that is not recognized also takes this two-line move, and no
-		        // value is read.
-		        case "unchanged, cleared":
-		        default:
-		            {
-		                m_intLineForPropertyOperationStatus -= 2;
-		                m_intLineForPropertySetFor -= 2;
-		                m_intLineForAdditionalEventInfo -= 2;
-		                break;
-		            }
-		    }
-
-		    // stringPropertyValue is still null only on the "cleared" and default paths, which
-		    // leave it as "".
-		    if (stringPropertyValue != null)
+		    PropertyLineLayout LineLayout = GetPropertyLineLayout(stringPropertyAction);
+
+		    // The "cleared" and default paths read no value line and leave it as "".
+		    if (LineLayout.boolReadsPropertyValue)
 		    {
 		        // The "New property value: " prefix is removed first. The match is case-sensitive,
 		        // so "Property value: " cannot also match inside it.
-		        stringPropertyValue = stringPropertyValue.Replace(m_stringPropertyNewPropertyValueKeyword, "").Replace(m_stringPropertyPropertyValueKeyword, "");
+		        stringPropertyValue = m_ArrayOfMessageLines[m_intLineForPropertyValue].Replace(m_stringPropertyNewPropertyValueKeyword, "").Replace(m_stringPropertyPropertyValueKeyword, "");
 		    }
-		    else
+
+		    if (LineLayout.boolReadsPreviousPropertyValue)
 		    {
-		        stringPropertyValue = "";
+		        stringPreviousPropertyValue = m_ArrayOfMessageLines[LineLayout.intLineForPreviousPropertyValue].Replace(m_stringPropertyPreviousPropertyValueKeyword, "");
 		    }
 
-		    switch (stringPropertyAction)
-		    {
-		        case "changed":
-		        case "cleared":
-		            {
-		                stringPreviousPropertyValue = m_ArrayOfMessageLines[m_intLineForPreviousPropertyValue].Replace(m_stringPropertyPreviousPropertyValueKeyword, "");
-		                break;
-		            }
-		    }
-
-		    // These use the indexes after the move, and the reads are unguarded. A message that
+		    // These use the positions from the layout, and the reads are unguarded. A message that
 		    // ends before the status line throws IndexOutOfRangeException.
-		    stringPropertySetFor = m_ArrayOfMessageLines[m_intLineForPropertySetFor].Replace(m_stringPropertySetFor, "");
-		    stringPropertyOperationStatus = m_ArrayOfMessageLines[m_intLineForPropertyOperationStatus].Replace(m_stringPropertyOperationStatusKeyword, "");
+		    stringPropertySetFor = m_ArrayOfMessageLines[LineLayout.intLineForPropertySetFor].Replace(m_stringPropertySetFor, "");
+		    stringPropertyOperationStatus = m_ArrayOfMessageLines[LineLayout.intLineForPropertyOperationStatus].Replace(m_stringPropertyOperationStatusKeyword, "");
 		    
 		    ProcessPropertyAndConfigurationData(stringPropertyName,
 		        stringPropertyAction,
@@ -161,6 +107,8 @@
 		        stringPreviousPropertyValue,
 		        stringPropertySetFor,
 		        stringPropertyOperationStatus);
+
+		    return LineLayout;
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in)
@@ -203,5 +151,70 @@
 		  return boolRetVal;
 		}
 
+		/// <summary>
+		/// Where the action-dependent lines of one message sit. It is worked out afresh for each
+		/// parse from the base positions in the fields above.
+		/// </summary>
+		private struct PropertyLineLayout
+		{
+			public bool boolReadsPropertyValue;
+			public bool boolReadsPreviousPropertyValue;
+			public int intLineForPreviousPropertyValue;
+			public int intLineForPropertySetFor;
+			public int intLineForPropertyOperationStatus;
+			public int intLineForAdditionalEventInfo;
+		}
+
+		// This function works out the layout for an action line that has already had the action
+		// keyword removed. It moves no field.
+		private PropertyLineLayout GetPropertyLineLayout(string stringPropertyAction_in)
+		{
+		    PropertyLineLayout LineLayoutRetVal = new PropertyLineLayout();
+		    int intMissingLines = 0;
+
+		    LineLayoutRetVal.intLineForPreviousPropertyValue = m_intLineForPreviousPropertyValue;
+
+		    switch (stringPropertyAction_in)
+		    {
+		        case "changed":
+		            {
+		                LineLayoutRetVal.boolReadsPropertyValue = true;
+		                LineLayoutRetVal.boolReadsPreviousPropertyValue = true;
+		                break;
+		            }
+
+		        case "unchanged":
+		        case "created":
+		            {
+		                LineLayoutRetVal.boolReadsPropertyValue = true;
+		                intMissingLines = 1;
+		                break;
+		            }
+
+		        case "cleared":
+		            {
+		                LineLayoutRetVal.boolReadsPreviousPropertyValue = true;
+		                LineLayoutRetVal.intLineForPreviousPropertyValue--;
+		                intMissingLines = 1;
+		                break;
+		            }
+
+		        // An action text that is not recognized also takes this two-line move, and no
+		        // value is read.
+		        case "unchanged, cleared":
+		        default:
+		            {
+		                intMissingLines = 2;
+		                break;
+		            }
+		    }
+
+		    LineLayoutRetVal.intLineForPropertySetFor = m_intLineForPropertySetFor - intMissingLines;
+		    LineLayoutRetVal.intLineForPropertyOperationStatus = m_intLineForPropertyOperationStatus - intMissingLines;
+		    LineLayoutRetVal.intLineForAdditionalEventInfo = m_intLineForAdditionalEventInfo - intMissingLines;
+
+		    return LineLayoutRetVal;
+		}
+
 	}//public class secRMMEventSetProperty : secRMMEventBaseClass
 }//namespace secRMMParsing
